While placing loose library decals, the orientation on the surface is fixed: it follows from the surface normal alone, so every click on the same wall or floor gives the same angle. Signs, stains and cracks then look stamped, and each one has to be turned by hand afterwards.

Let the user turn the next decal during placement with the [ and ] keys, in 15 degree steps, ] clockwise as seen facing the surface. The angle should hold for further clicks, return to zero on Esc, and show in the status line. Typing brackets into a text field must not turn anything.

Decal placement currently reacts to two things: Escape, which clears decalPlace, and a left click in a viewport, which leads to PlaceDecal. Nothing in between lets the user say how the decal should lie on the surface. PlaceDecal receives the material, a point and a normal, and derives the in-plane axes from that normal alone: side is UnitY when the normal is nearly vertical and UnitZ otherwise, tangent is the normalized cross product of side and n, and bitangent completes the frame.

That makes orientation a pure function of the normal. On a wall facing +X, n is (1, 0, 0), side is UnitZ, tangent is (0, 1, 0) and bitangent is (0, 0, 1), so the decal stands upright. On a floor, n is (0, 0, 1), side is UnitY, tangent is (1, 0, 0) and bitangent is (0, 1, 0). These are sensible defaults, but clicking ten times on the same floor gives ten decals at the same angle. For a stain or a crack, that repetition is what gives the trick away.

I keep an angle in whole degrees beside the placement code and apply it where the two axes are built. Rotating tangent and bitangent together around n leaves n untouched, so the decal still lies flat and the matrix remains a proper rotation. The alternative is to multiply a second quaternion onto the finished one, but then the order of multiplication has to be got right. Rotating the UVs instead would turn the picture inside an unturned plane, which is wrong for a texture that is not square, and PlaceDecal takes care to preserve the texture's proportions. Turning the axes turns plane and picture together.

The sign needs care. A positive rotation around a normal that points at the viewer is counter-clockwise, while I want ] to go clockwise, so the stored angle is negated when it is converted to radians. With 90 stored on the +X wall, the sine is -1 and the cosine is practically 0. Tangent becomes (0, 0, -1) and bitangent becomes (0, 1, 0). Someone facing that wall has +Y on their right, so the top of the decal points right, which is a clockwise quarter turn. With 45 on the floor, tangent becomes about (0.707, -0.707, 0) and bitangent about (0.707, 0.707, 0). With 0 stored, both axes come out as they do today.

The keys belong in DecalPlaceInput, next to Escape, because that method already owns the mode and its return value already means that the frame's input is consumed. The viewport input code returns as soon as it gets true, so a bracket press during placement goes no further there. Whether some shortcut outside that path also listens to the brackets still has to be checked. Like Escape, the keys sit ahead of the test for a hovered viewport, so the angle can be changed before the mouse is back over the model. Unlike Escape, a bracket is an ordinary character, so I skip the keys while ImGui reports that a text field wants the input.

The angle wraps into 0 to 359, which takes two remainder operations because the C# remainder of a negative number is negative: one press of [ from 0 gives 345, not -15. Whole degrees also mean that 24 presses in one direction land exactly on 0 again. ImGui repeats a held key by default, so holding a bracket keeps turning.

The angle survives a click, since placing several decals at one chosen angle is the common case, and Escape resets it because it ends the placement. If another material is picked without pressing Escape, the angle carries over; the status line names it after every turn and every placement, so that should not surprise anyone. The placement message gains the angle and a mention of the two keys, which is also how a user discovers them.

A test should place a decal at 0 and confirm the upright wall frame above, then turn to 90 and confirm that local +Y maps to world +Y while local +Z still maps to the normal. It should also cover [ from 0 giving 345, ] from 345 giving 0, Escape clearing the angle, and a bracket typed into a text field leaving it alone.

@@ -151,13 +151,24 @@
 
 
         // a loose decal: the material's diffuse texture as a plane projected onto whatever the mouse points at.
-        // decal placement mode: left-click projects the decal onto what the cursor points at
+        // decal placement mode: left-click projects the decal onto what the cursor points at,
+        // [ and ] turn the next decal on its surface
         bool DecalPlaceInput(Viewport? hv, bool uiMouse) {
             // The return value tells the caller whether this frame's input was consumed: true
-            // while placement is active and a left click or Escape was handled, false when
-            // placement is off or the click belongs to UI, Alt navigation or nothing.
+            // while placement is active and a left click, a turn key or Escape was handled, false
+            // when placement is off or the click belongs to UI, Alt navigation or nothing.
             if (decalPlace == null) return false;
-            if (ImGui.IsKeyPressed(ImGuiKey.Escape)) { decalPlace = null; SetStatus("Decal placement off"); return true; }
+            if (ImGui.IsKeyPressed(ImGuiKey.Escape)) {
+                decalPlace = null; decalTurn = 0;
+                SetStatus("Decal placement off");
+                return true;
+            }
+            // Brackets are ordinary characters, so they are left alone while a text field has
+            // the keyboard.
+            if (!ImGui.GetIO().WantTextInput) {
+                if (ImGui.IsKeyPressed(ImGuiKey.LeftBracket)) { TurnDecal(-DecalTurnStep); return true; }
+                if (ImGui.IsKeyPressed(ImGuiKey.RightBracket)) { TurnDecal(DecalTurnStep); return true; }
+            }
             if (hv == null || uiMouse || Input.Alt || !Input.Pressed(MouseButtons.Left)) return false;
             var ray = RayAt(hv, Input.Mouse);
             var hit = Picking.PickObject(Scene, ref ray);
@@ -174,6 +185,17 @@
             return true;
         }
 
+
+        const int DecalTurnStep = 15;
+        // Angle of the next decal on its surface, in whole degrees from 0 to 359, clockwise as
+        // seen when facing the surface. It is kept between clicks and cleared by Escape.
+        int decalTurn;
+
+        void TurnDecal(int degrees) {
+            // The second remainder brings negative results back into range: 0 - 15 gives 345.
+            decalTurn = ((decalTurn + degrees) % 360 + 360) % 360;
+            SetStatus($"Next decal turned to {decalTurn} deg. Click to place, Esc to stop.");
+        }
 
         void PlaceDecal(LibMaterial m, Vector3 point, Vector3 n) {
             var gm = LibraryMaterial(m);
@@ -203,6 +225,11 @@
             var side = Math.Abs(n.Z) > 0.9f ? Vector3.UnitY : Vector3.UnitZ;
             var tangent = Vector3.Normalize(Vector3.Cross(side, n));
             var bitangent = Vector3.Cross(n, tangent);
+            // Turn both in-plane axes around the normal. A positive rotation is counter-clockwise
+            // for someone facing the surface, so the clockwise decalTurn is negated.
+            float turn = -decalTurn * MathF.PI / 180f;
+            float cos = MathF.Cos(turn), sin = MathF.Sin(turn);
+            (tangent, bitangent) = (tangent * cos + bitangent * sin, bitangent * cos - tangent * sin);
             // System.Numerics uses row vectors, so the rows are the images of local X, Y and Z:
             // the plane's +Z ends up along the hit normal and the tangents lie in the surface.
             var rotMat = new Matrix4x4(tangent.X, tangent.Y, tangent.Z, 0,
@@ -219,7 +246,8 @@
                 go.Touch();
                 Selected.Clear(); Selected.Add(go.Id); ActiveId = go.Id;
             });
-            SetStatus($"Decal {m.Name} placed ({decalSize:0.00} m). Click again for another, Esc to stop.");
+            SetStatus($"Decal {m.Name} placed ({decalSize:0.00} m, {decalTurn} deg). " +
+                "Click again for another, [ and ] to turn, Esc to stop.");
         }
 
         // part B: the texture library is built from the user's own copy of GTA V
